The character card and the skin card in the shop both present a bundle, and each assembles it with its own copy of the same rules: how an opened part enters the pack compared with an unopened one, and when the skin itself goes in. The character card spells that rule out again for default hair, and fetches that hair twice. A later change to bundle contents could easily reach one card and miss the other, leaving two prices for the same skin. Please keep these rules in one place. Names, prices, levels and equipped state must stay as they are.

The character view and the skin view both build a pack out of a skin. Each walks skin.skinParts, asks SkinController for the part's type, and then chooses between two calls: Add when the part's shopInfo is not opened, AddChainPart when it is. After the loop both add the skin's own shopInfo with SkinPartType.NONE. Apart from indentation and a comment, the two stretches are the same code.

The character view then writes the opened-or-not choice a further time, for the default hair, with SkinPartType.HAIR as the type. So one rule exists in three copies, and a comment in the first copy has to tell the reader that the hair below uses the same split. A comment that explains that two blocks must agree is a good sign that they should be one block.

The danger is drift more than length. If someone decides that opened parts should enter a pack differently, or that the skin's own entry should be added before its parts, they have to find every copy. Missing one gives a character card and a skin card that disagree about the same skin, and nothing would fail to compile. The result would just be an odd price or level on one of the cards.

There is a smaller repetition in the character view as well. It calls GetDefaultHair for charShopInfo.itemID near the top and keeps the result as mydefHair, which feeds defHairID. After the isCurrentSkin check it calls GetDefaultHair with the same argument again and keeps that as defHair, which feeds the pack. Two names for one hair make a reader wonder whether they can differ. Since charShopInfo is only replaced by the pack later on, the argument is the same both times.

I settle on two small helpers. AddPartToPack holds the choice between Add and AddChainPart for one part. AddSkinToPack runs through a skin's parts, looks up each type, hands the part to AddPartToPack, and finishes with the skin's own entry as NONE. The skin view then needs a single call for its contents, and the character view needs one for the skin and one for the hair.

One helper for the skin alone would not be enough, because the hair does not belong to the skin and would keep its own copy of the split. One helper that builds the whole bundle, hair and character included, would go too far the other way. The skin view has neither of those, so it would need flags or null arguments, and the differences between the cards would be hidden inside it. With two levels, each view still reads as a list of what its bundle contains.

The type stays an argument of AddPartToPack and is not looked up inside. For skin parts it comes from GetSkinPart(part.skinID).skinPartType, while the default hair is passed as HAIR outright. Looking it up for the hair too would probably give the same answer, but it would be a new dependency on the data, and I have no reason to introduce one in a change that is meant to alter nothing.

Order deserves care, because I don't want to assume that Add is insensitive to it. Today the parts go in first in list order, then the skin as NONE, then the hair, then the character entry as CHARACTER. The new calls keep exactly that sequence: AddSkinToPack ends with the NONE entry, the hair call follows it, and the character's own Add stays where it is. FixPrice still runs after everything is in the pack, in both views.

Take a character whose attached skin has an opened body part and an unopened foot part, and whose default hair has skinID 7 and is unopened. The present lines call AddChainPart for the body, Add for the foot, Add for the skin with NONE, and Add for the hair with HAIR. The new lines make the same four calls in the same order. defHairID is 7 in both cases, but GetDefaultHair runs once where it used to run twice.

For a skin card showing that same skin, the present loop gives AddChainPart for the body, Add for the foot and Add with NONE. AddSkinToPack gives the same three. A skin with an empty skinParts list still gets only its own NONE entry, because the loop body never runs and the final Add sits outside it.

The null cases stay with the character view. If skin is null, the existing check skips the whole skin step. If there is no default hair, defHairID is still -1 and the defHair check still skips the hair step. I leave both checks at the call sites because only this view guards against them; the skin view uses its skin directly, and moving a null test into the helper would quietly change what happens there.

The helpers take the pack as AvatarController.ShopInfo, while the character view creates a CharShopInfo. That relies on CharShopInfo deriving from ShopInfo, which is probably so. One point still has to be checked: if CharShopInfo hides Add or AddChainPart with a new member, and does not override them, a call through the base type would pick the other version. I consider that unlikely, but it is worth a look at the class before merging.

I make both helpers static because they need nothing from the card: the pack, the skin or part, and the type all arrive as arguments. It also rules out a slip that is easy to make here, since the character view works with a local called skin taken from charShopInfo.skinAttached. A helper that reached for card state could end up packing the wrong skin. I name the parameter packSkin for the same reason. Other code sets cardType and calls SetButtonView, and none of that has to change.

A test should pin down the bundles and not the helpers. With one opened and one unopened part, the character card and the skin card should show the same name, price and level as before. I would add a character without an attached skin, a character without default hair, and one whose default hair is already opened, since each takes a different path through the calls. The equipped state with matching and differing hair is worth asserting too, because defHairID now shares its source with the pack.

@@ -235,7 +235,7 @@
         int charId = charShopInfo.itemID;
 
         SkinController.SkinInfo skin = Singleton<SkinController>.Instance.GetSkin(charShopInfo.skinAttached);
-        SkinController.SkinPartInfo mydefHair = Singleton<SkinController>.Instance.GetDefaultHair(charShopInfo.itemID);
+        SkinController.SkinPartInfo defHair = Singleton<SkinController>.Instance.GetDefaultHair(charShopInfo.itemID);
 
         // change icon if need
         if (charMeshID != charId)
@@ -246,7 +246,7 @@
 
         // -1 when the character has no default hair, so the check below then only matches a stored
         // hair of -1.
-        int defHairID = mydefHair == null ? -1 : mydefHair.skinID;
+        int defHairID = defHair == null ? -1 : defHair.skinID;
 
         // The character counts as wearing its own look when its attached skin is absent or worn,
         // and the player has either no hair entry or the default hair. Example: default hair 7
@@ -256,8 +256,6 @@
              defHairID == Singleton<PlayerInfo>.Instance.skinParts[SkinController.SkinPartType.HAIR]
            );
 
-        SkinController.SkinPartInfo defHair = Singleton<SkinController>.Instance.GetDefaultHair(charShopInfo.itemID);
-
         // From here on the pack replaces charShopInfo, so the name, price and level shown are the
         // pack's.
         AvatarController.CharShopInfo packInfo = new AvatarController.CharShopInfo(true);
@@ -265,35 +263,12 @@
         // pack body
         if (skin != null)
         {
-            foreach (SkinController.SkinPartInfo part in skin.skinParts)
-            {
-                SkinController.SkinPartType type =
-                    Singleton<SkinController>.Instance.GetSkinPart(part.skinID).skinPartType;
-
-                // Unopened items enter the pack with Add, already opened ones with AddChainPart;
-                // the default hair below uses the same split.
-                if (!part.shopInfo.isOpened)
-                {
-                    packInfo.Add(part.shopInfo, type);
-                }
-                else
-                {
-                    packInfo.AddChainPart(part.shopInfo, type);
-                }
-            }
-            packInfo.Add(skin.shopInfo, SkinController.SkinPartType.NONE);
+            AddSkinToPack(packInfo, skin);
         }
         // pack defhair
         if (defHair != null)
         {
-            if (!defHair.shopInfo.isOpened)
-            {
-                packInfo.Add(defHair.shopInfo, SkinController.SkinPartType.HAIR);
-            }
-            else
-            {
-                packInfo.AddChainPart(defHair.shopInfo, SkinController.SkinPartType.HAIR);
-            }
+            AddPartToPack(packInfo, defHair, SkinController.SkinPartType.HAIR);
         }
         packInfo.Add(charShopInfo, SkinController.SkinPartType.CHARACTER);
 
@@ -439,21 +414,7 @@
         }
 
         AvatarController.ShopInfo packInfo = new AvatarController.ShopInfo(true);
-        foreach (SkinController.SkinPartInfo part in skin.skinParts)
-        {
-            SkinController.SkinPartType type =
-                Singleton<SkinController>.Instance.GetSkinPart(part.skinID).skinPartType;
-
-            if (!part.shopInfo.isOpened)
-            {
-                packInfo.Add(part.shopInfo, type);
-            }
-            else
-            {
-                packInfo.AddChainPart(part.shopInfo, type);
-            }
-        }
-        packInfo.Add(skin.shopInfo, SkinController.SkinPartType.NONE);
+        AddSkinToPack(packInfo, skin);
 
         packInfo.FixPrice(skin.shopInfo);
 
@@ -464,6 +425,38 @@
             Singleton<PlayerInfo>.Instance.level >= packInfo.level, unavailable, unavailableData);
 
         HintUpdate();
+    }
+
+    /// <summary>
+    /// Puts a whole skin into a pack: each of its parts in list order, then the skin itself. The
+    /// character and skin views both use it, so the same skin is packed alike on either card.
+    /// </summary>
+    private static void AddSkinToPack(AvatarController.ShopInfo packInfo, SkinController.SkinInfo packSkin)
+    {
+        foreach (SkinController.SkinPartInfo part in packSkin.skinParts)
+        {
+            SkinController.SkinPartType type =
+                Singleton<SkinController>.Instance.GetSkinPart(part.skinID).skinPartType;
+
+            AddPartToPack(packInfo, part, type);
+        }
+        packInfo.Add(packSkin.shopInfo, SkinController.SkinPartType.NONE);
+    }
+
+    /// <summary>
+    /// Puts one part into a pack under the given type: unopened parts enter with Add, already
+    /// opened ones with AddChainPart.
+    /// </summary>
+    private static void AddPartToPack(AvatarController.ShopInfo packInfo, SkinController.SkinPartInfo part, SkinController.SkinPartType type)
+    {
+        if (!part.shopInfo.isOpened)
+        {
+            packInfo.Add(part.shopInfo, type);
+        }
+        else
+        {
+            packInfo.AddChainPart(part.shopInfo, type);
+        }
     }
 
     private void SetOfferView()
